Only the two inspection modes of the search-mode definitions can be reached by name. The four keyword modes exist only as anonymous entries inside the lookup list, so other code and tests have to pick them by list position, such as taking the second item for line search. Each keyword mode also spells out the same four header builders by hand, and the hash mode repeats its settings lookup three times. All six modes should be reachable by name, with the shared header setup stated once. Every name, label, option, engine and the list order must stay exactly as today.

Today the class builds six mode instances. INSPECT_GREP and HASH_INSPECT are static readonly fields, and ALLDef is constructed from four inline `new SearchModeInfo(...)` calls followed by those two fields. The four inline modes have no name of their own in code. The only way to reach them is to look one up by its display string through `ALLDef.FromName`, as saved conditions do, or to index into `ALLDef.AllItems`. The program's tests do the latter: they set a condition's mode to `ALLDef.AllItems[1]` to mean line search. That is a magic index. It says nothing about which mode it wants, and it would silently switch modes if the list were ever reordered.

The four inline definitions are also nearly identical. Each passes five delegates, and four of them follow one pattern. The list view file header is a label with a leading "+", the export file header is the same label without it, and both match headers are "合致文字列". The label is "マッチ" for three modes and "合致行" for line search. The only other differences are the display name, the match name, the regex options and which engine the factory returns. So twenty lambdas are written out where one builder with five parameters would state the pattern once. That makes it easy to let the list and export labels of one mode drift apart by accident.

HASH_INSPECT has a smaller version of the same problem. The expression `Def.HashAlgorithm.FromName(Properties.Settings.Default.Inspect_HashAlgorithm).Name` appears three times, in the engine factory and in both file headers. The doc comment above it says the algorithm is read from settings each time a delegate runs. That behaviour has to survive, so any sharing must stay a plain function call made inside each delegate, not a captured value.

I plan to give every keyword mode a named static readonly field, in the style of the existing upper-case names: LINE_ALL_GREP, LINE_GREP, MULTILINE_GREP for "/msg" and MULTILINE_STRICT_GREP for "/mg". Each is built by a private static `createKeywordMode` that takes the display name, the match name, the regex options, the engine factory and the bare file count label. It adds the "+" for the list header itself. ALLDef then becomes a list of six field references in the same order as today. A private `currentHashAlgorithmName` replaces the three repeated settings lookups. Two private constants name the shared match column labels, "合致文字列" for the keyword modes and "検出内容" for the inspection modes.

I considered leaving the modes anonymous and adding a lookup helper on the Def wrapper, or making callers use `FromName` with the Japanese display string. The first lives outside this class and would not cure the duplication. The second ties test code to UI text, which is worse than an index. Named fields match how INSPECT_GREP and HASH_INSPECT are already exposed, and `GrepResult` already compares against HASH_INSPECT by reference, so the pattern is established.

I also considered a single generic builder for all six modes. The inspection modes do not fit. INSPECT_GREP uses a fixed "インデント" header, and HASH_INSPECT's header depends on settings. Forcing both through one helper would just move their lambdas into arguments. Only the two match labels are truly shared there, so I share those through a constant and leave the inspection definitions as they are.

Initialization order is the real trap. C# runs static field initializers in textual order, and the current comment on ALLDef already warns that INSPECT_GREP and HASH_INSPECT must sit above it. With four more named fields, all six must precede ALLDef, so I place the new fields after HASH_INSPECT and directly before ALLDef. I also update that comment to cover all six and to say the listed order must stay fixed, because index-based lookups rely on it. The helper method and the constants carry no such risk. A const is compile-time, and a static method is usable during initialization regardless of where it is declared. The lambdas in the helper capture only the label parameter, which is fixed per call, so each mode gets its own label.

Type details need a check. `createKeywordMode` takes `RegexOptions`, not the nullable form, because every keyword mode must carry options. That keeps RequiresKeyword true for all four. The value converts implicitly to the constructor's `RegexOptions?`. The helper's factory parameter uses the private nested CreateGrepObjectDelegate type, which is fine because the helper is private too. The lambdas convert to CreateColumnHeaderDelegate and createColumnTextHeaderDelegate just as they do now.

Take line search as an example. Under the present lines, the list header call is `FoundFile.createListViewColumnHeader("+合致行")` and the export call is `FoundFile.createExportHeader("合致行")`. Under the new lines LINE_GREP passes "合致行", and the helper produces `"+" + "合致行"`, the same "+合致行", plus the unprefixed "合致行" for export. The match headers stay "合致文字列". RegexOption stays `RegexOptions.None`, so RequiresKeyword is true and IsMultilineGrep is false as before. For "/msg", the options stay Multiline | Singleline, the label "マッチ" becomes "+マッチ" in the list, and the engine is still MultiLineGrep.

For the hash mode, if the setting names some algorithm A, the present header text is A's Name followed by "ハッシュ". The new code calls `currentHashAlgorithmName()` inside each lambda, which runs the identical expression at the same moment, so a changed setting still affects the next engine and the next headers.

Caller compatibility holds. `ALLDef.FromName` still finds each display name because the strings are unchanged. `ALLDef.AllItems` still lists the six modes in the same order, so `AllItems[1]` is still line search, now also reachable as LINE_GREP. The mode selector probably shows the same items in the same order. INSPECT_GREP and HASH_INSPECT keep their names and identities. IsMultilineGrep, RequiresKeyword, MatchName and the header methods are untouched. The header comment at the top of the class says ALLDef lists all six for name lookup, and I extend it to say each mode also has a field.

A test should pin down that ALLDef.AllItems equals, by reference and in order, LINE_ALL_GREP, LINE_GREP, MULTILINE_GREP, MULTILINE_STRICT_GREP, INSPECT_GREP, HASH_INSPECT. That guards against a future reordering and against a named field declared below ALLDef, which would leave a null entry in the list. It should also check that `createFileColumnTextHeader` for LINE_GREP and LINE_ALL_GREP still contains "合致行" and "マッチ", that the match headers contain "合致文字列", and that `ALLDef.FromName("行検索")` returns the same instance as LINE_GREP.

Afterwards the existing test could drop its index in favour of the named field, but this change stays within this class. The index keeps working, so nothing outside has to move at once.

@@ -3,7 +3,8 @@
  * optional regex options, and delegates that build the grep engine and the list and export column
  * headers. A GrepCond's GrepMode holds one of them, and CreateGrepObject hands that condition to
  * the mode's engine factory. Four modes carry regex options and require a keyword, while the two
- * inspection modes carry none. ALLDef lists all six so that a saved name can be looked up.
+ * inspection modes carry none. Every mode is reachable through its own static field, and ALLDef
+ * lists all six so that a saved name can be looked up.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,38 @@
 			this.createMatchColumnTextHeaderMethod = createMatchColumnTextHeaderMethod;
 		}
 
+		/// <summary>
+		/// Match column label shared by the four keyword modes.
+		/// </summary>
+		private const String KEYWORD_MATCH_HEADER = "合致文字列";
+		/// <summary>
+		/// Match column label shared by the two inspection modes.
+		/// </summary>
+		private const String INSPECT_MATCH_HEADER = "検出内容";
+
+		/// <summary>
+		/// Builds a keyword mode. The keyword modes differ only in name, match label, options, engine
+		/// and the label of the file list count column; the list header prefixes that label with "+"
+		/// while the export header does not, and both match headers use KEYWORD_MATCH_HEADER.
+		/// </summary>
+		private static SearchModeInfo createKeywordMode(String name, String matchName, RegexOptions regexOption, CreateGrepObjectDelegate createGrepObjectMethod, String fileCountLabel) {
+			return new SearchModeInfo(name, matchName, regexOption,
+				createGrepObjectMethod,
+				() => { return FoundFile.createListViewColumnHeader("+" + fileCountLabel); },
+				() => { return FoundFile.createExportHeader(fileCountLabel); },
+				() => { return FoundMatch.createMatchColumnHeader(KEYWORD_MATCH_HEADER); },
+				() => { return FoundMatch.createExportHeader(KEYWORD_MATCH_HEADER); }
+			);
+		}
+
+		/// <summary>
+		/// Name of the hash algorithm currently chosen in settings. It is read on every call so that
+		/// the hash mode always follows the latest setting.
+		/// </summary>
+		private static String currentHashAlgorithmName() {
+			return Def.HashAlgorithm.FromName(Properties.Settings.Default.Inspect_HashAlgorithm).Name;
+		}
+
 
 		/// <summary>
 		/// Its engine is created with false and does not use the condition.
@@ -89,8 +122,8 @@
 			(GrepCond cond) => { return new LineInspectGrep(false); },
 			() => {return FoundFile.createListViewColumnHeader("インデント");},
 			() => {return FoundFile.createExportHeader("インデント");},
-			() => {return FoundMatch.createMatchColumnHeader("検出内容");},
-			() => {return FoundMatch.createExportHeader("検出内容");}
+			() => {return FoundMatch.createMatchColumnHeader(INSPECT_MATCH_HEADER);},
+			() => {return FoundMatch.createExportHeader(INSPECT_MATCH_HEADER);}
 		);
 
 		/// <summary>
@@ -98,46 +131,44 @@
 		/// applies to the next engine and headers, and the header text names that algorithm.
 		/// </summary>
 		internal static readonly SearchModeInfo HASH_INSPECT = new SearchModeInfo("ハッシュ一括算出", "算出エラー", null,
-			(GrepCond cond) => { return new HashInspect(Def.HashAlgorithm.FromName(Properties.Settings.Default.Inspect_HashAlgorithm).Name); },
-			() => { return FoundFile.createListViewColumnHeader(Def.HashAlgorithm.FromName(Properties.Settings.Default.Inspect_HashAlgorithm).Name + "ハッシュ"); },
-			() => { return FoundFile.createExportHeader(Def.HashAlgorithm.FromName(Properties.Settings.Default.Inspect_HashAlgorithm).Name + "ハッシュ"); },
-			() => { return FoundMatch.createMatchColumnHeader("検出内容"); },
-			() => { return FoundMatch.createExportHeader("検出内容"); }
+			(GrepCond cond) => { return new HashInspect(currentHashAlgorithmName()); },
+			() => { return FoundFile.createListViewColumnHeader(currentHashAlgorithmName() + "ハッシュ"); },
+			() => { return FoundFile.createExportHeader(currentHashAlgorithmName() + "ハッシュ"); },
+			() => { return FoundMatch.createMatchColumnHeader(INSPECT_MATCH_HEADER); },
+			() => { return FoundMatch.createExportHeader(INSPECT_MATCH_HEADER); }
 		);
 
 		/// <summary>
-		/// Static fields initialize in declaration order, so INSPECT_GREP and HASH_INSPECT must
-		/// stay above ALLDef, or they would be null when it is built.
+		/// Keyword mode without regex options, run by LineAllGrep.
+		/// </summary>
+		internal static readonly SearchModeInfo LINE_ALL_GREP = createKeywordMode("行内全検索(/g)", "合致箇所", RegexOptions.None,
+			(GrepCond cond) => { return new LineAllGrep(cond); }, "マッチ");
+
+		/// <summary>
+		/// Keyword mode without regex options, run by LineGrep; its count column counts lines.
+		/// </summary>
+		internal static readonly SearchModeInfo LINE_GREP = createKeywordMode("行検索", "合致行", RegexOptions.None,
+			(GrepCond cond) => { return new LineGrep(cond); }, "合致行");
+
+		/// <summary>
+		/// Keyword mode with Multiline and Singleline, run by MultiLineGrep.
+		/// </summary>
+		internal static readonly SearchModeInfo MULTILINE_GREP = createKeywordMode("複数行検索(/msg)", "合致箇所", RegexOptions.Multiline | RegexOptions.Singleline,
+			(GrepCond cond) => { return new MultiLineGrep(cond); }, "マッチ");
+
+		/// <summary>
+		/// Keyword mode with Multiline only, run by MultiLineGrep.
+		/// </summary>
+		internal static readonly SearchModeInfo MULTILINE_STRICT_GREP = createKeywordMode("複数行厳密検索(/mg)", "合致箇所", RegexOptions.Multiline,
+			(GrepCond cond) => { return new MultiLineGrep(cond); }, "マッチ");
+
+		/// <summary>
+		/// Static fields initialize in declaration order, so all six mode fields must stay above
+		/// ALLDef, or they would be null when it is built. The order listed here stays fixed, since
+		/// lookups by position in AllItems rely on it.
 		/// </summary>
 		internal static readonly Def<SearchModeInfo> ALLDef = new Def<SearchModeInfo> (
-			new SearchModeInfo("行内全検索(/g)", "合致箇所", RegexOptions.None,
-				(GrepCond cond) => { return new LineAllGrep(cond); },
-				() => {return FoundFile.createListViewColumnHeader("+マッチ");},
-				() => {return FoundFile.createExportHeader("マッチ");},
-				() => {return FoundMatch.createMatchColumnHeader("合致文字列");},
-				() => {return FoundMatch.createExportHeader("合致文字列");}
-			),
-			new SearchModeInfo("行検索", "合致行", RegexOptions.None,
-				(GrepCond cond) => { return new LineGrep(cond); },
-				() => {return FoundFile.createListViewColumnHeader("+合致行");},
-				() => {return FoundFile.createExportHeader("合致行");},
-				() => {return FoundMatch.createMatchColumnHeader("合致文字列");},
-				() => {return FoundMatch.createExportHeader("合致文字列");}
-			),
-			new SearchModeInfo("複数行検索(/msg)", "合致箇所", RegexOptions.Multiline | RegexOptions.Singleline,
-				(GrepCond cond) => {return new MultiLineGrep(cond); },
-				() => {return FoundFile.createListViewColumnHeader("+マッチ");},
-				() => {return FoundFile.createExportHeader("マッチ");},
-				() => {return FoundMatch.createMatchColumnHeader("合致文字列");},
-				() => {return FoundMatch.createExportHeader("合致文字列");}
-			),
-			new SearchModeInfo("複数行厳密検索(/mg)", "合致箇所", RegexOptions.Multiline,
-				(GrepCond cond) => { return new MultiLineGrep(cond); },
-				() => {return FoundFile.createListViewColumnHeader("+マッチ");},
-				() => {return FoundFile.createExportHeader("マッチ");},
-				() => {return FoundMatch.createMatchColumnHeader("合致文字列");},
-				() => {return FoundMatch.createExportHeader("合致文字列");}
-			),
+			LINE_ALL_GREP, LINE_GREP, MULTILINE_GREP, MULTILINE_STRICT_GREP,
 			INSPECT_GREP, HASH_INSPECT
 		);
 
